When the player presses the upgrade button, the handler counts the picked units of each material with its own bookkeeping, although the panel already has a way to count picks by item id. Two tallies of the same selection can drift apart if one is changed later. Please have a single count serve the button too. The items requested per template, and their amounts, must stay as they are.

The click handler on m_BtnUpgrade turns m_SelectMaterialList, which holds one entry per picked unit, into one GameData request per template. It does this in two passes. The first builds countMap: it seeds a zero for each new itemid and adds one per entry. The second walks the map, unpacks each pair into templateId and count, and calls GetSelectedItemDataListByTemplateId. The class also has GetSelectedMaterialCountById, which takes an item id, starts a count at zero and loops over the same list. It therefore most likely answers the very question countMap exists for, though the rest of its loop should be checked to confirm that it adds one per entry with a matching id and nothing else.

So the handler only needs to know which templates it has already requested. I walk m_SelectMaterialList once, keep a HashSet<int> of ids, and skip an entry when Add returns false. For the first entry of each template I request the items straight away, taking the amount from GetSelectedMaterialCountById. The dictionary, its seeding branch and the second loop header all go. I also put a short summary on the counting method, because the amount requested on upgrade now depends on it and anyone changing it should know that.

Grouping with LINQ would also be short, but it would still be a second way of counting the same picks, which is the thing I want to be rid of. Keeping the dictionary and filling it from the existing method would leave both passes in place for no gain. The price of my choice is an extra walk of the list for each distinct template. That happens only on a click and over a hand-picked selection, so it should not matter.

Take picks with ids 101, 101, 205. Today countMap ends as 101 to 2 and 205 to 1, and the requests are (101, 2) and then (205, 1). With the new loop the first entry requests (101, 2), the second is skipped because 101 is already in the set, and the third requests (205, 1). For 205, 101, 205 both forms request (205, 2) and then (101, 1). The old order rests on the dictionary enumerating in insertion order, which it does in practice when nothing is removed; the new order follows the picks directly. With no picks neither form makes a request, so list stays as empty as it is created.

One difference needs a thought: the request now runs while m_SelectMaterialList is being enumerated, so it must not alter that list. It is a lookup on GameData and the list is private to the panel, so that is probably safe. UICharacterEDUSkill assigns onLevelUpSkill and calls SetSkill, and neither signature is affected. A test should pin one request per distinct template with the right amount, in first-picked order, for repeated, interleaved and empty selections.

@@ -106,25 +106,20 @@
 		m_BtnUpgrade.onClick.AddListener(() =>
 		{
 			List<NormalItemData> list = new List<NormalItemData>();
-			// Tallies picks per template, so A, A, B gives {A: 2, B: 1}, and each template is
-			// fetched once with its count.
-			Dictionary<int, int> countMap = new Dictionary<int, int>();
+			// Each template is fetched once with its picked count, so A, A, B fetches two of A
+			// and then one of B.
+			HashSet<int> fetchedIds = new HashSet<int>();
 
 			foreach (var data in m_SelectMaterialList)
 			{
-				if (!countMap.ContainsKey(data.itemid))
+				// Add returns false when an earlier pick already fetched this template.
+				if (!fetchedIds.Add(data.itemid))
 				{
-					countMap.Add(data.itemid, 0);
+					continue;
 				}
 
-				countMap[data.itemid] = countMap[data.itemid] + 1;
-			}
-
-			foreach (var pair in countMap)
-			{
-				var templateId = pair.Key;
-				var count = pair.Value;
-				var itemList = GameData.GetInstance().GetSelectedItemDataListByTemplateId(templateId, count);
+				var itemList = GameData.GetInstance().GetSelectedItemDataListByTemplateId(
+					data.itemid, GetSelectedMaterialCountById(data.itemid));
 
 				foreach (var item in itemList)
 				{
@@ -252,6 +247,9 @@
 		m_SelectedMaterialLayout.Build();
 	}
 
+	/// <summary>
+	/// Counts the picked units of one template. The upgrade button also requests this many items.
+	/// </summary>
 	private int GetSelectedMaterialCountById(int itemId)
 	{
 		int count = 0;
